Simplify the calibration record class without changing its behaviour. The setter of PhotogravureDataPath tests a result and then does nothing with it, which reads like unfinished work. CreateInstance repeats the same receiver on every line, and one copied device value sits apart among the values the record sets for itself. Make it easy to see what comes from the device. Callers must get identical records.

Two spots here cost a reader more attention than they deserve. The PhotogravureDataPath setter wraps SetPropertyValue in an if whose body is empty, so the returned value decides nothing. Anyone reading it has to stop and ask whether a reaction to the change was forgotten. CreateInstance builds an empty record and then fills it through a long run of statements that all start with result. The device's Operator is copied only after the two date stamps, between values that do not come from the device at all.

For the setter, I call SetPropertyValue directly and ignore what it returns. The call keeps the same ref field, value and property name, so whatever the base method does on assignment still happens. Turning the property into an auto-property would be shorter still, but it would bypass that call, and a bound view probably depends on it. If the path is null and "scan.pdf" is assigned, the present code calls SetPropertyValue once and enters an empty block or skips it; the new code makes the same call once and ends there.

For CreateInstance, an object initializer suits the copied values: each becomes one line pairing the record's member with its source, and Operator joins them. CreateDate, UpdateDate and IsDelete stay as statements below, because the record decides those itself. The chained assignment from a single DateTime.Now reading also has no direct form inside an initializer without an extra local, and two separate readings could differ, which would break the equality the comment there promises. I don't want reflection or a general mapper: the Remark member takes RecordRemark and LabDeviceID takes DeviceID, so matching by name would miss both.

The results should be the same. With a device whose DeviceID is "D1", CertNo is "C-9", DueDate is null and RecordRemark is "annual", both forms give LabDeviceID "D1", CertNo "C-9", a null DueDate and Remark "annual", with IsDelete false. The initializer still runs the property setters in the written order, so PhotogravureDataPath goes through its setter as before. A null device still fails with a NullReferenceException on reading DeviceID, since that stays the first read. The one shift in order is that Operator is read before the clock rather than after it, which matters only if its getter has side effects; that is improbable, but worth a quick check in LabDevice.

The signature and return type do not move, so the two view models that call CreateInstance with a new device need no change. The explicit false has to survive, because the data access query selects records with IsDelete == false. A test should fill a device with distinct values in every copied member and compare each one on the record, paying particular attention to Remark and Operator. It should also check that CreateDate equals UpdateDate and that IsDelete is false rather than null. For the setter, assigning a path and reading it back is enough, along with a check that any change notification the base class raises still carries the name PhotogravureDataPath.

@@ -53,12 +53,7 @@
         public string PhotogravureDataPath
         {
             get { return _PhotogravureDataPath; }
-            set
-            {
-                if (SetPropertyValue(ref _PhotogravureDataPath, value, "PhotogravureDataPath"))
-                {
-                }
-            }
+            set { SetPropertyValue(ref _PhotogravureDataPath, value, "PhotogravureDataPath"); }
         }
 
         public string Remark { get; set; }
@@ -86,24 +81,26 @@
         /// </summary>
         public static LabDeviceCalibrationRecord CreateInstance(LabDevice labDevice)
         {
-            var result = new LabDeviceCalibrationRecord();
-            result.LabDeviceID = labDevice.DeviceID;
-            result.CertNo = labDevice.CertNo;
-            result.CalDate = labDevice.CalDate;
-            result.DueDate = labDevice.DueDate;
-            result.Uncertainty = labDevice.Uncertainty;
-            result.ExtendUncertainty = labDevice.ExtendUncertainty;
-            result.TraceabilityInstitution = labDevice.TraceabilityInstitution;
-            result.TraceabilityStandard = labDevice.TraceabilityStandard;
-            result.STDTraceabilityInstitution = labDevice.STDTraceabilityInstitution;
-            result.STDTraceabilityStandard = labDevice.STDTraceabilityStandard;
-            result.SocialPubSTDCertNo = labDevice.SocialPubSTDCertNo;
-            result.PhotogravureDataPath = labDevice.PhotogravureDataPath;
-            result.Remark = labDevice.RecordRemark;
+            var result = new LabDeviceCalibrationRecord
+            {
+                LabDeviceID = labDevice.DeviceID,
+                CertNo = labDevice.CertNo,
+                CalDate = labDevice.CalDate,
+                DueDate = labDevice.DueDate,
+                Uncertainty = labDevice.Uncertainty,
+                ExtendUncertainty = labDevice.ExtendUncertainty,
+                TraceabilityInstitution = labDevice.TraceabilityInstitution,
+                TraceabilityStandard = labDevice.TraceabilityStandard,
+                STDTraceabilityInstitution = labDevice.STDTraceabilityInstitution,
+                STDTraceabilityStandard = labDevice.STDTraceabilityStandard,
+                SocialPubSTDCertNo = labDevice.SocialPubSTDCertNo,
+                PhotogravureDataPath = labDevice.PhotogravureDataPath,
+                Remark = labDevice.RecordRemark,
+                Operator = labDevice.Operator
+            };
             // Both stamps get the same DateTime.Now reading, so a new record starts with
             // CreateDate equal to UpdateDate.
             result.CreateDate = result.UpdateDate = DateTime.Now;
-            result.Operator = labDevice.Operator;
             // New records start as an explicit false rather than null, which would be the default
             // of the nullable IsDelete.
             result.IsDelete = false;
